Every HUD panel is drawn left-handed: the gold accent bar sits on the left, the background fades out toward the right, the thin top line starts at the left, and the alert slash grows from the left. That suits a panel parked in a left corner. A panel placed in a right-hand corner looks wrong, because its solid edge faces the middle of the screen and it fades out against the monitor edge. Panels need an optional mirrored, right-handed look. It should be selectable at creation and switchable later. Existing panels must keep their current appearance.

Right now `Create` hard-codes the left-handed layout in several places. The accent strip is anchored at x = 0 with a left pivot. `MakeGradient` writes a texture that stays opaque until 60% of its width and then lerps alpha down to zero at the right end. `AddLine` anchors the top line (and the bottom line on solid panels) from x = 0 to `widthFrac`. The text rect reserves 18 units on the left for the bar and 14 on the right. The slash is anchored and pivoted on the left, rotated -6°, and grows to the right as its width increases. `SetScreenPlacement` already documents the (1,0) bottom-right corner as a valid placement, so a right-hand panel is clearly expected. Nothing lets it face the other way, though.

I want two entry points. The first is a trailing optional `bool mirrored = false` on `Create`. The existing calls pass everything positionally up to `solid`, so they still compile and get exactly what they get today. The second is a public `SetMirrored(bool)` that re-lays out an existing panel, so a panel can be flipped without being rebuilt. That matters because the chat panel is rebuilt by destroying its `Root`, and flipping should not need that. A read-only `Mirrored` property reports the current state.

To flip an existing panel, I need handles on everything that moves. `AccentBar`, `Text` and `Slash` already exist as public fields, and each exposes `rectTransform`, so nothing new is needed for them. The background `RawImage` and the edge lines are not kept anywhere today. I'll store the background image in a private field. `AddLine` will return the `RectTransform` it creates instead of `void`, and `Create` will keep the top line and, when `solid`, the bottom line. The bottom line stays null on non-solid panels, and the mirroring code has to skip it then.

For the gradient, one alternative is to teach `MakeGradient` a direction and regenerate the texture. That would mean keeping `bg` and `solid` around, allocating a new `Texture2D` on every flip, and leaking the old one. `RawImage.uvRect` already allows a negative width: `new Rect(1, 0, -1, 1)` samples the same texture from right to left. The UVs stay inside [0,1], so the `Clamp` wrap mode on the texture still does its job. Un-mirroring restores `new Rect(0, 0, 1, 1)`, which is the `RawImage` default and therefore what unmirrored panels have today.

The accent strip only needs its x anchor and pivot moved from 0 to 1. Its `sizeDelta` of (5, 0) still gives a 5-wide bar spanning the full height. For the edge lines, I'll read the edge from `pivot.y`, which `AddLine` sets to 1 for top and 0 for bottom. I'll read the width fraction as `anchorMax.x - anchorMin.x`. When mirrored, the anchors become (1 - frac, edge)..(1, edge) with pivot x = 1. When not, they return to (0, edge)..(frac, edge) with pivot x = 0. Because the fraction is read back from the anchors, flipping back and forth keeps the 0.8 versus 1.0 distinction without storing it.

The text rect keeps its stretch anchors, and only the padding swaps. Mirrored, it gets offsetMin.x = 14 and offsetMax.x = -18, so the 18-unit clearance moves to the side where the bar now sits. I deliberately leave `Text.alignment` alone. The caller chose an alignment in `Create`, and a right-hand panel might still want left-aligned chat lines. Silently changing it would surprise callers. A right-corner caller can pass a right alignment itself.

The slash gets anchor and pivot x = 1 and a rotation of +6° instead of -6°. A line growing leftward from a right pivot under +6° tilts down toward the left, which is the mirror image of the current stroke. If only the anchor moved, it would tilt upward instead. The growth animation probably drives `sizeDelta.x` from outside this class. With the pivot on the right, the same growing width now extends leftward, so the animation should not need to know about mirroring. That still has to be checked against how the alert animation actually moves the slash. Its active state from `withSlash` is not touched.

Setting `anchorMin`, `anchorMax` and `pivot` through script leaves `anchoredPosition` as it is. These children are all created by `NewChild` with a zero anchored position, and nothing in this class moves them afterwards. So the rects land flush against the chosen edge. `Content` itself is not touched, so the centering done in `SetScreenPlacement` and the offsets the alert animation applies to it are unaffected, and so is the layer.

In `Create`, I call `SetMirrored(true)` only when `mirrored` is set, just before the layer pass. An unmirrored panel then goes through exactly the same assignments as now, with no chance of a float round-trip nudging an anchor. `SetMirrored(false)` must still reproduce the original values: strip at x = 0, text offsets (18, 10) and (-14, -10), rotation -6°, identity uvRect, and lines starting at 0. The line fraction comes back as 1 - (1 - 0.8), which is 0.8 to within float precision.

Two examples, both on a non-solid 440-wide panel. Today, the text area spans x = 18 to 426 and the top line spans 0 to 352. The background is opaque up to 264 and has alpha 0 at 440. Mirrored, the bar occupies 435 to 440 and the text spans 14 to 422. The top line spans 88 to 440, and the background is transparent at x = 0 and fully opaque from 176 onward. A solid panel's gradient is uniformly opaque, so flipping its UVs changes nothing visible. Its two full-width lines just re-anchor to the same span from the other side.

A few comments become incomplete and need mending. The "barra dourada vertical na esquerda" comment and the note about the 18-unit left padding will say that the sides swap when mirrored. The `SetScreenPlacement` comment about (1,0) will point out that right corners pair naturally with a mirrored panel. Placement itself stays independent of mirroring, and only the caller decides both.

A test should pin down a few things. For mirrored = false, every rect matches today's values and the uvRect is the identity. For mirrored = true, the strip, line and slash pivots and anchors sit at x = 1, the text offsets are swapped and the uvRect has width -1. Toggling twice must return a panel to its original state. A non-solid panel, with its null bottom line, must mirror without error, and its top line must keep its 0.8 span.

@@ -17,12 +17,17 @@
         public Image Slash;
         public Image AccentBar;
         public float Width;
+        /// <summary>Espelhado: barra na direita e degradê sumindo pra esquerda.</summary>
+        public bool Mirrored { get; private set; }
+
+        RawImage background;
+        RectTransform topLine, bottomLine;
 
         public static HudPanel Create(
             string name, Transform parent, bool world, int layer,
             float w, float h,
             TMP_FontAsset font, float fontSize, Color bg, Color accent, Color textColor,
-            TextAlignmentOptions align, bool withSlash, bool solid)
+            TextAlignmentOptions align, bool withSlash, bool solid, bool mirrored = false)
         {
             var p = new HudPanel { Width = w };
             p.Root = new GameObject("StreamHUD_" + name, typeof(RectTransform));
@@ -68,10 +73,11 @@
             var bgImg = content.gameObject.AddComponent<RawImage>();
             bgImg.texture = MakeGradient(bg, solid);
             bgImg.raycastTarget = false;
+            p.background = bgImg;
             // Text and the growing slash are clipped to the Content rectangle.
             content.gameObject.AddComponent<RectMask2D>();
 
-            // Barra dourada vertical na esquerda do painel.
+            // Barra dourada vertical na esquerda do painel (na direita se espelhado).
             var strip = NewChild("Accent", content);
             strip.anchorMin = new Vector2(0, 0);
             strip.anchorMax = new Vector2(0, 1);
@@ -85,14 +91,14 @@
             p.AccentBar = stripImg;
 
             // Linha fina em cima (e embaixo, se o painel for sólido).
-            AddLine(content, true, accent, solid ? 1f : 0.8f);
-            if (solid) AddLine(content, false, accent, 1f);
+            p.topLine = AddLine(content, true, accent, solid ? 1f : 0.8f);
+            if (solid) p.bottomLine = AddLine(content, false, accent, 1f);
 
             // Texto
             var textRect = NewChild("Text", content);
             textRect.anchorMin = Vector2.zero;
             textRect.anchorMax = Vector2.one;
-            // The 18 left padding clears the 5-wide accent bar.
+            // The 18 left padding clears the 5-wide accent bar; SetMirrored swaps the sides.
             textRect.offsetMin = new Vector2(18f, 10f);
             textRect.offsetMax = new Vector2(-14f, -10f);
             p.Text = textRect.gameObject.AddComponent<TextMeshProUGUI>();
@@ -126,6 +132,8 @@
             // inactive.
             slashRect.gameObject.SetActive(withSlash);
 
+            if (mirrored) p.SetMirrored(true);
+
             // Screen mode uses layer 5, Unity's UI layer, instead of the configured one.
             SetLayerRecursive(p.Root, world ? layer : 5);
             return p;
@@ -142,7 +150,7 @@
             var holder = new GameObject("Holder", typeof(RectTransform)).GetComponent<RectTransform>();
             holder.SetParent(Content.parent, false);
             // The margin is measured from the corner. (1,0) with (-30,30) sits 30 px left of and
-            // above the bottom-right.
+            // above the bottom-right. Right-hand corners pair well with a mirrored panel.
             holder.pivot = holder.anchorMin = holder.anchorMax = corner; // fixo no cantinho do monitor
             holder.anchoredPosition = margin;
             holder.sizeDelta = Content.sizeDelta;
@@ -156,7 +164,40 @@
             Content.anchoredPosition = Vector2.zero;
         }
 
-        static void AddLine(RectTransform content, bool top, Color accent, float widthFrac)
+        /// <summary>
+        /// Espelha o painel: barra, linhas e risco vão pro lado direito e o degradê
+        /// some pra esquerda. O alinhamento do texto continua o que foi passado no Create.
+        /// </summary>
+        public void SetMirrored(bool on)
+        {
+            Mirrored = on;
+            float side = on ? 1f : 0f;
+
+            // Degradê: uvRect com largura negativa espelha a textura sem gerar outra.
+            background.uvRect = on ? new Rect(1f, 0f, -1f, 1f) : new Rect(0f, 0f, 1f, 1f);
+
+            var strip = AccentBar.rectTransform;
+            strip.anchorMin = new Vector2(side, 0);
+            strip.anchorMax = new Vector2(side, 1);
+            strip.pivot = new Vector2(side, 0.5f);
+
+            MirrorLine(topLine, on);
+            if (bottomLine != null) MirrorLine(bottomLine, on);
+
+            // The 18 padding always sits on the accent bar's side.
+            var textRect = Text.rectTransform;
+            textRect.offsetMin = new Vector2(on ? 14f : 18f, 10f);
+            textRect.offsetMax = new Vector2(on ? -18f : -14f, -10f);
+
+            // Risco cresce a partir da barra e inclina pro lado oposto quando espelhado.
+            var slashRect = Slash.rectTransform;
+            slashRect.anchorMin = new Vector2(side, 0.5f);
+            slashRect.anchorMax = new Vector2(side, 0.5f);
+            slashRect.pivot = new Vector2(side, 0.5f);
+            slashRect.localRotation = Quaternion.Euler(0f, 0f, on ? 6f : -6f);
+        }
+
+        static RectTransform AddLine(RectTransform content, bool top, Color accent, float widthFrac)
         {
             var lineRect = NewChild(top ? "TopLine" : "BottomLine", content);
             float edge = top ? 1f : 0f;
@@ -168,6 +209,17 @@
             // Edge lines use the accent color at 0.45 alpha.
             img.color = new Color(accent.r, accent.g, accent.b, 0.45f);
             img.raycastTarget = false;
+            return lineRect;
+        }
+
+        static void MirrorLine(RectTransform line, bool on)
+        {
+            // AddLine put the edge (1 = top, 0 = bottom) in pivot.y; the width fraction is the anchor span.
+            float edge = line.pivot.y;
+            float frac = line.anchorMax.x - line.anchorMin.x;
+            line.anchorMin = new Vector2(on ? 1f - frac : 0f, edge);
+            line.anchorMax = new Vector2(on ? 1f : frac, edge);
+            line.pivot = new Vector2(on ? 1f : 0f, edge);
         }
 
         static RectTransform NewChild(string name, Transform parent)
